The matcher recognises a comparison with Nothing, bare or under NotOperator, and an EqualsOperator comparison with a constant, only when Nothing or the constant is the second operand. Nothing Is x and 0 = x are just as valid in Visual Basic, yet those shapes reject them.

Accept both operand orders in all three shapes. When the operands are reversed, RefKeyword must be bound to the other operand, which must still pass the side-effect test. Reversed comparisons will therefore yield a frame these shapes do not give today. Expressions that already fit a shape must keep their present binding, and wrong argument counts must still fail.

The matcher's three structured shapes all describe a comparison with two operands, and each reads those operands by position. The first argument is always taken as the interesting expression and bound to RefKeyword; whatever follows is then checked for being Nothing or a constant. That fits x Is Nothing and x = 0, but both comparisons mean the same thing with the operands exchanged, and Visual Basic allows either spelling.

Take (VbIsOperator (NothingKeyword) x). Under the present lines ProcessInitial binds RefKeyword to (NothingKeyword), runs the side-effect test on that, and sends the remaining list (x) to label 1. The summary above EvaluateInitial describes that step as expecting ((NothingKeyword)), so a list holding x does not fit and the shape gives the empty stream. Even if the first step succeeds, the wrong operand is bound, so relaxing only the later check would not be a cure.

The nested form under NotOperator has the same problem in ProcessItems. It binds exp.car, and label 3 then wants exactly one more argument that is an empty NothingKeyword form. For Not (Nothing Is x) the argument left over is x, and the match is lost there.

EqualsOperator follows the same pattern in ExpandCompound. For (EqualsOperator 0 x) the present code binds RefKeyword to 0 and hands (x) to CheckGuard, which asks whether x is a ConstantExpressionRule. If x is an ordinary variable the answer is presumably no, and the shape is rejected although the comparison is as simple as x = 0.

The fourth shape accepts any expression, so a reversed comparison may still produce a frame today. But that frame binds RefKeyword to the whole comparison and depends on the side-effect test accepting the whole, which is not the same as testing the one operand that matters. I want the reversed spelling to get the treatment of the usual one, with the operand itself bound.

I considered adding further alternatives for the reversed shapes, each with its own label and promise. That would make an expression such as Nothing Is Nothing fit twice and yield two frames where the shape gives at most one now. It would also place the new frames somewhere other than where the usual spelling has them in the interleaved stream. Deciding the operand order inside the existing alternative avoids both problems, so that is the way I go.

Another option is to build a swapped argument list and send it down the existing path. It needs a new list on every reversed match, and the later step would only confirm what has just been established about the first operand. It is simpler to bind exp.cdr.car directly and return the result of the existing Finish method. Once the pair has been recognised as reversed there is nothing left to check, so no flatmap and no new label are needed.

Recognition has to be strict about length. A shared check, IsOperandPair, requires a first element, a second element and nothing after it. An empty list, a single operand or three operands are never treated as reversed, and they continue through the present path with its present outcome. In particular (VbIsOperator (NothingKeyword) x y) still fails, because label 1 receives two remaining arguments where it expects the one NothingKeyword form.

The case where both operands qualify needs a rule too. For Nothing Is Nothing, or for two constants under EqualsOperator, the usual reading already applies and binds the first operand. HasLeadingNothing and HasLeadingConstant therefore answer false when the second operand qualifies, which leaves those expressions exactly on the path they take now. Only a pair that the usual reading would certainly turn down is read the other way round.

What counts as Nothing should also be no looser on the left than on the right. IsNothingForm uses the same functor check from WfeHelper that the file applies elsewhere, and then requires the form to have no arguments of its own. So (VbIsOperator (NothingKeyword a) x) is not taken as reversed. For constants I ask AMHelper.isType about ConstantExpressionRule with the same env and globals that travel to CheckGuard, so both sides are judged by one definition.

With the new lines, (VbIsOperator (NothingKeyword) x) is recognised in ProcessInitial, RefKeyword is bound to x, and FinishItem applies the side-effect test to x. If that test yields FALSE the frame carrying x comes back; otherwise the shape gives the empty stream, as it does for x Is Nothing. (EqualsOperator 0 x) likewise binds x instead of 0, provided that 0 is a ConstantExpressionRule and x is not. (EqualsOperator x 0) is not recognised as reversed, because its second operand is the constant, so it still binds x and goes on to label 6.

There are two effects to be aware of. A reversed comparison that also fits the catch-all shape now yields an additional frame, and for the two VbIsOperator shapes that frame probably precedes the catch-all one, as it does for the usual spelling. The constant check also costs one or two more isType calls for every two-operand EqualsOperator. I take isType to be a plain query without side effects, which is worth confirming, though CheckGuard already relies on it in the same manner.

Some comments have to follow. The header should state that the operands may come in either order, and the summaries of EvaluateHead and EvaluateInitial should say so for their shapes. The summary of NegateItem says it tests the first VbIsOperator argument, which stops being true for a reversed pair, so it should speak of the operand bound to RefKeyword. Elsewhere in the program a ClauseMatcher is simply constructed from an environment and globals, and nothing about that needs to differ.

Tests should pin down each shape in both orders and check the value bound to RefKeyword, not merely that some frame exists, because the catch-all shape can hide a failure. They should also cover a reversed operand with side effects, which must give no frame from the structured shape, and Nothing Is Nothing together with a pair of constants, where the first operand stays bound and no duplicate appears. Finally, lists of one and three operands and a NothingKeyword form with an argument should confirm that the looser order has not loosened anything else.

@@ -3,7 +3,10 @@
  * one per way it matches, or the empty stream when none applies. smatch starts from an empty frame
  * and calls Evaluate, which interleaves the results of the four alternatives. Three shapes are
  * built from the functor symbols VbIsOperator, NothingKeyword, NotOperator and EqualsOperator; the
- * fourth accepts any expression. Every alternative binds OnErrorSymbols.RefKeyword to some
+ * fourth accepts any expression. The two operands of VbIsOperator and EqualsOperator may come in
+ * either order: the NothingKeyword form or the constant can stand on the left as well as on the
+ * right, and the other operand is the one that gets bound. Every alternative binds
+ * OnErrorSymbols.RefKeyword to some
  * subexpression and then keeps the frame only if the function bound to
  * IsDotnetSecondaryEffectsExpression returns FALSE for that value. Multi-step matches continue
  * through call, which dispatches on the integer labels stored in GenericPromise and
@@ -65,6 +68,12 @@
         }
         public Flowable ExpandCompound (Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             if (!(exp == Compound.nil)) {
+                if (HasLeadingConstant (exp, env, globals)) {
+                    // The operands are reversed, as in (EqualsOperator c x). The constant has
+                    // already been recognised, so the second argument is bound and tested and no
+                    // further step is needed.
+                    return FinishSequence (BindValue (exp.cdr.car, cframe, env, globals), env, globals);
+                }
                 // The first argument is bound and tested. For each frame that survives, label 6
                 // (CheckGuard) examines the remaining arguments with exp.cdr, env and globals as
                 // stored state.
@@ -72,6 +81,35 @@
             }
             else {
                 return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// True when an argument list holds exactly two elements, the only length for which the
+        /// operand order can be reversed. (x c) qualifies; (), (x) and (x c d) do not.
+        /// </summary>
+        public bool IsOperandPair (Compound exp) {
+            if ((exp == Compound.nil) || (exp.cdr == Compound.nil)) {
+                return false;
+            }
+            else {
+                return exp.cdr.cdr == Compound.nil;
+            }
+        }
+        /// <summary>
+        /// Recognises the reversed operands of EqualsOperator: exactly two arguments, of which the
+        /// first is a ConstantExpressionRule and the second is not.
+        /// </summary>
+        public bool HasLeadingConstant (Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            if (!(IsOperandPair (exp))) {
+                return false;
+            }
+            // A constant in second place fits the usual order, even when the first argument is a
+            // constant too, so such a pair is never treated as reversed.
+            if (AMHelper.isType (OnErrorSymbols.ConstantExpressionRule, exp.cdr.car, env, globals)) {
+                return false;
+            }
+            else {
+                return AMHelper.isType (OnErrorSymbols.ConstantExpressionRule, exp.car, env, globals);
             }
         }
         /// <summary>
@@ -206,7 +244,8 @@
         }
         /// <summary>
         /// The second alternative, (NotOperator (VbIsOperator X (NothingKeyword))), starts here by
-        /// requiring the NotOperator functor.
+        /// requiring the NotOperator functor. The operands of the inner VbIsOperator may also be
+        /// reversed, as in (NotOperator (VbIsOperator (NothingKeyword) X)).
         /// </summary>
         public Flowable EvaluateHead (Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression (exp, OnErrorSymbols.NotOperator)) != null) {
@@ -239,6 +278,12 @@
         }
         public Flowable ProcessItems (Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             if (!(exp == Compound.nil)) {
+                if (HasLeadingNothing (exp)) {
+                    // The operands are reversed, as in (VbIsOperator (NothingKeyword) X). The
+                    // NothingKeyword form has already been recognised, so X is bound and tested
+                    // and no further step is needed.
+                    return FinishPattern (BindCurrent (exp.cdr.car, cframe, env, globals), env, globals);
+                }
                 // After X is bound and tested, label 3 (ProcessTerm) checks that exactly one more
                 // argument follows and that it is an empty NothingKeyword form.
                 return FinishPattern (BindCurrent (exp.car, cframe, env, globals), env, globals).flatmap (new GenericInternalFunction (this, 3, new object[] {exp.cdr, env, globals}));
@@ -325,7 +370,33 @@
             return cframe;
         }
         /// <summary>
-        /// The first alternative, (VbIsOperator X (NothingKeyword)). Take (VbIsOperator x
+        /// True for a NothingKeyword form without arguments: (NothingKeyword) qualifies, but
+        /// (NothingKeyword a) and any other expression do not.
+        /// </summary>
+        public bool IsNothingForm (Sexp exp) {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression (exp, OnErrorSymbols.NothingKeyword)) != null) {
+                return ((Compound) (exp)).cdr == Compound.nil;
+            }
+            else {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Recognises the reversed operands of VbIsOperator: exactly two arguments, of which the
+        /// first is an empty NothingKeyword form and the second is not. Used by both the top-level
+        /// and the nested VbIsOperator shapes.
+        /// </summary>
+        public bool HasLeadingNothing (Compound exp) {
+            if (!(IsOperandPair (exp))) {
+                return false;
+            }
+            // When both arguments are NothingKeyword forms the usual order already fits, so the
+            // pair is not treated as reversed and the first argument stays the bound one.
+            return IsNothingForm (exp.car) && !(IsNothingForm (exp.cdr.car));
+        }
+        /// <summary>
+        /// The first alternative, (VbIsOperator X (NothingKeyword)), or the same comparison with
+        /// its operands reversed, which ProcessInitial settles by itself. Take (VbIsOperator x
         /// (NothingKeyword)): the cdr (x (NothingKeyword)) reaches ProcessInitial, which binds
         /// RefKeyword to x. If the test on x yields FALSE, label 1 passes ((NothingKeyword)) to
         /// ProcessPairs, and the frame is returned.
@@ -340,6 +411,12 @@
         }
         public Flowable ProcessInitial (Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             if (!(exp == Compound.nil)) {
+                if (HasLeadingNothing (exp)) {
+                    // The operands are reversed, as in (VbIsOperator (NothingKeyword) X). The
+                    // NothingKeyword form has already been recognised, so X is bound and tested
+                    // and no further step is needed.
+                    return FinishItem (BindItem (exp.cdr.car, cframe, env, globals), env, globals);
+                }
                 // An argument list that is empty fails at once. Otherwise the remaining arguments,
                 // env and globals travel in the state array so that call case 1 can resume with
                 // each surviving frame.
@@ -412,7 +489,8 @@
             return b;
         }
         /// <summary>
-        /// Identical test to NegateResult, applied to the first VbIsOperator argument.
+        /// Identical test to NegateResult, applied to the VbIsOperator operand that is bound to
+        /// RefKeyword: the first argument, or the second when the operands are reversed.
         /// </summary>
         public Flowable NegateItem (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             if (((object) env.lookupVariable (OnErrorSymbols.IsDotnetSecondaryEffectsExpression).apply (env.lookupVariable (OnErrorSymbols.RefKeyword).crossCons (Compound.nil), null, globals).getHead ()) != (Globals.FALSE)) {
